The LeakType helpers only work in one direction. A LeakType can be expanded into the SDK object types it groups, but an object type cannot be traced back to its LeakType. Code holding an object type has to loop over every LeakType and search each freshly built array. Nothing checks that an object type belongs to only one group, so a slip in the grouping would quietly make that answer depend on loop order.

I want three things:
- a direct lookup from object type to LeakType, with ungrouped types reported as such instead of a fallback;
- a membership test;
- a list of every grouped object type.

Today the class has two halves that never meet. The static constructor fills `_LeakTypeToString`, derives `_StringToLeakType` from it, and copies `Enum.GetValues` into `_AllLeakTypes`. `ToObjectTypes` is a plain switch that builds a new array for the LeakType it is given. That switch is the only place that knows which SDK object type sits in which group, and it only answers "what does this LeakType contain". The opposite question is "which LeakType owns OBJECT_TYPE_MAPVIEW". To answer it, a caller has to walk `GetAllLeakTypes`, call `ToObjectTypes` for each value and scan the result. That builds up to twelve arrays per question, because the switch allocates on every call.

The code that hosts the SDK already walks `GetAllLeakTypes` and `ToObjectTypes` in nested loops, so the shape of that search is probably being written by hand wherever it is needed. The answer it produces rests on an assumption nothing enforces: that no object type appears in two cases of the switch. If one did, the hand-written search would return whichever group came first in enum order, and nobody would notice.

I keep the switch as the single source of the grouping. The obvious alternative is to move the twelve arrays into the static constructor as a second Hashtable, next to the display names, and let `ToObjectTypes` read from it. That would be a large move of data for no gain in behaviour. It would also change `ToObjectTypes` from "fresh array" to "copy of a stored array". That is the same from outside, but it is more to get right.

Deriving the reverse index from the switch mirrors what the constructor already does for names: `_StringToLeakType` is built from `_LeakTypeToString`, so the two cannot drift. The new `_ObjectTypeToLeakType` is built the same way, from `ToObjectTypes` for every value in `_AllLeakTypes`. A group edited in the switch is then reflected in the reverse lookup automatically.

Order inside the constructor matters. The new loop must run after `_AllLeakTypes` is filled, because it iterates that list. Calling `ToObjectTypes` from the type initializer is safe, since the switch touches no static state.

While indexing, the loop also appends each object type to a new `_AllObjectTypes` list the first time it is seen. `GetAllObjectTypes` then returns that list read-only, in the same way as `GetAllLeakTypes`. The order of the list follows from the loops: LeakTypes in `_AllLeakTypes` order, and within a group the order of its array. So Memory's six entries come first, starting with OBJECT_TYPE_MEMORY, provided Memory is the first enum value. Object types that no case mentions never appear, which is what "grouped object types" should mean.

The duplicate rule is the interesting edge case. The existing comment accepts that a repeated display name makes `Hashtable.Add` throw and breaks the type initializer. I apply the same stance to object types, but with a readable message rather than Hashtable's generic duplicate-key error. If OBJECT_TYPE_X were listed under both Handles and Memory, the constructor throws an `InvalidOperationException` saying "Object type OBJECT_TYPE_X is grouped under both Memory and Handles." The order of the names follows the iteration order. In practice that surfaces as a `TypeInitializationException` on first use, which any test touching the class will catch immediately.

There is one benign repeat to tolerate. If two LeakType names ever share a value, `Enum.GetValues` probably yields that value twice. The switch can only have one case for it, so the same group is met twice with the same owner. When the existing owner equals the current LeakType, the loop skips the entry instead of throwing. The same branch also quietly absorbs an object type written twice inside one group's array, so it is listed once.

The lookup itself, `ToLeakType`, is an extension on DeEnumObjectType returning `LeakType?`. I deliberately do not copy the `FromString` convention of falling back to Memory. Its own doc comment admits the fallback hides whether anything matched. For object types that ambiguity would be worse, because Memory is a real group with real members. Null makes "not grouped" impossible to confuse with "grouped under Memory".

`BelongsTo` is the natural companion. Filtering a stream of objects by the LeakType the user picked is the common case, and it should not need `ToObjectTypes` plus a linear search each time. It is a thin check on `ToLeakType`: true only when there is an owner and it equals the given LeakType. I name its parameter `leakType` rather than reusing the type name, as `ToObjectTypes` and `ToString` do, so that the nullable declaration and the comparison inside read unambiguously.

Some examples under the present lines. Asking which group owns OBJECT_TYPE_FIBER needs a loop that builds arrays for Memory, GDI, User32, Handles, FileView, ActCtxCookie and then Fiber before matching. Asking about OBJECT_TYPE_MAPVIEW finds User32, not FileView as the name might suggest, but only after reading the switch.

Under the new lines, `OBJECT_TYPE_FIBER.ToLeakType()` gives Fiber and `OBJECT_TYPE_NT_HEAP_ALLOC.ToLeakType()` gives Memory, each with a single Hashtable probe. `OBJECT_TYPE_MAPVIEW.BelongsTo(LeakType.User32)` is true and `OBJECT_TYPE_MAPVIEW.BelongsTo(LeakType.FileView)` is false. An SDK object type that no case mentions gives null and `BelongsTo` false for every LeakType.

Nothing existing changes for callers. `GetAllLeakTypes`, `ToString`, `FromString` and `ToObjectTypes` keep their signatures and results. `ToObjectTypes` still returns a fresh array, in the same order, with the same empty-array default, so the nested loops over it behave as before.

Several comments have to follow the new behaviour. The header says the constructor fills "both" tables and says nothing of object types. The summary on the fields speaks only of keys by LeakType and string. The `ToObjectTypes` doc and the default-case comment should state that an object type sits in one group at most, and that an ungrouped LeakType owns nothing in the reverse index.

A test should pin down a few things. For every LeakType L and every object type O in `L.ToObjectTypes()`, `O.ToLeakType()` is L. `GetAllObjectTypes` has no repeats and its count equals the sum of the group sizes. An object type outside every group yields null. `BelongsTo` is false for every LeakType but the owner.

@@ -1,9 +1,11 @@
 /*
  * Maps each LeakType to a display name and back, lists every LeakType value, and expands a
- * LeakType into the SDK object types it groups. A static constructor fills both lookup tables and
- * the list once, before first use. The reverse table is derived from the forward one, so a name
+ * LeakType into the SDK object types it groups. A static constructor fills the lookup tables and
+ * the lists once, before first use. The reverse table is derived from the forward one, so a name
  * added to the forward table is also found by FromString. ToObjectTypes does not use the tables
- * and returns a new array on each call.
+ * and returns a new array on each call. The same constructor indexes every object type that
+ * ToObjectTypes returns, so an object type can be traced back to its LeakType with ToLeakType or
+ * tested with BelongsTo, and GetAllObjectTypes lists every grouped object type once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     public static class LeakTypeExtensions
     {
         /// <summary>
-        /// Non-generic tables keyed by boxed LeakType and by string; values are cast back when
-        /// read.
+        /// Non-generic tables keyed by boxed LeakType, by string and by boxed DeEnumObjectType;
+        /// values are cast back when read.
         /// </summary>
         static Hashtable _LeakTypeToString = new Hashtable();
         static Hashtable _StringToLeakType = new Hashtable();
         static List<LeakType> _AllLeakTypes = new List<LeakType>();
+        static Hashtable _ObjectTypeToLeakType = new Hashtable();
+        static List<DeEnumObjectType> _AllObjectTypes = new List<DeEnumObjectType>();
 
         static LeakTypeExtensions()
         {
@@ -52,11 +56,50 @@
             {
                 _AllLeakTypes.Add(x);
             }
+
+            // Indexes the groups that ToObjectTypes returns, in the order of _AllLeakTypes and,
+            // within a group, in the order of its array. A LeakType without a case adds nothing.
+            // An object type may belong to one group only: if two groups hold it, the type
+            // initializer fails, as it does for a repeated display name.
+            foreach (LeakType x in _AllLeakTypes)
+            {
+                foreach (DeEnumObjectType objectType in x.ToObjectTypes())
+                {
+                    if (_ObjectTypeToLeakType.ContainsKey(objectType))
+                    {
+                        LeakType owner = (LeakType)_ObjectTypeToLeakType[objectType];
+
+                        // Enum.GetValues repeats a value that two LeakType names share; its group
+                        // is then met twice and is already indexed.
+                        if (owner == x)
+                        {
+                            continue;
+                        }
+
+                        throw new InvalidOperationException(string.Format(
+                            "Object type {0} is grouped under both {1} and {2}.",
+                            objectType, owner, x));
+                    }
+
+                    _ObjectTypeToLeakType.Add(objectType, x);
+                    _AllObjectTypes.Add(objectType);
+                }
+            }
         }
 
         public static ReadOnlyCollection<LeakType> GetAllLeakTypes()
         {
             return _AllLeakTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every object type that some LeakType groups, each once, in the order that
+        /// GetAllLeakTypes and ToObjectTypes give them. Object types that no group holds are not
+        /// listed.
+        /// </summary>
+        public static ReadOnlyCollection<DeEnumObjectType> GetAllObjectTypes()
+        {
+            return _AllObjectTypes.AsReadOnly();
         }
 
         /// <summary>
@@ -91,7 +134,8 @@
 
         /// <summary>
         /// Extension method that returns a fresh array on each call, so callers may change it.
-        /// Memory expands to six object types and Handles to twelve.
+        /// Memory expands to six object types and Handles to twelve. No object type appears in
+        /// two groups; ToLeakType gives the group back from an object type.
         /// </summary>
         public static DeEnumObjectType[] ToObjectTypes(this LeakType LeakType)
         {
@@ -168,10 +212,38 @@
                         DeEnumObjectType.OBJECT_TYPE_ATOM
                     };
                 // Reached by any LeakType value without a case above; the empty array lets callers
-                // loop over the result without a null check.
+                // loop over the result without a null check. Such a value owns no object type in
+                // the reverse index either.
                 default:
                     return new DeEnumObjectType[0];
             }
         }
+
+        /// <summary>
+        /// Extension method that gives the LeakType whose group holds the object type: for
+        /// example OBJECT_TYPE_FIBER gives Fiber and OBJECT_TYPE_NT_HEAP_ALLOC gives Memory. An
+        /// object type that no group holds gives null, unlike FromString, which falls back to
+        /// Memory.
+        /// </summary>
+        public static LeakType? ToLeakType(this DeEnumObjectType objectType)
+        {
+            if (_ObjectTypeToLeakType.ContainsKey(objectType))
+            {
+                return (LeakType)_ObjectTypeToLeakType[objectType];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Extension method that tells whether the object type is in the group of the given
+        /// LeakType, without building the array that ToObjectTypes returns. An object type that
+        /// no group holds belongs to none.
+        /// </summary>
+        public static bool BelongsTo(this DeEnumObjectType objectType, LeakType leakType)
+        {
+            LeakType? owner = objectType.ToLeakType();
+            return owner.HasValue && owner.Value == leakType;
+        }
     }
 }
